A rifle ground enemy that is killed while the player stands within its attack distance goes on behaving as if it were alive. The freeze for a playing death clip only applies when the player is farther away than attackDist. Inside that distance, Update still calls Attack every frame, so the dying soldier keeps turning toward the player and keeps restarting the attack clip on top of its death animation. The wanted behaviour is that a playing death clip always wins, at any distance: the body stays frozen, it does not turn, and the move and attack clips stay stopped.

Update measures the distance from the model to the player twice, with two complementary tests. When the gap is greater than attackDist, a chain of nine branches asks the animation component about nine death clips: "Daying_on_back", "Daying_on_belt", "MG_Die_on_back", "MG_Die_on_belt", "Daying_squat", "Daying_lying", "MG_Die_belly", "MG_Die_squat" and "Die". If any of them is playing, the branch sets the rigidbody constraints to FreezeAll and stops the move and attack clips. Only when none is playing does it turn the model and step it forward. The second test, gap less than or equal to attackDist, sets localSpeed to 0, calls Attack and freezes the body. It never looks at the death clips.

That second branch is where the bug sits. Attack rebuilds a rotation toward the object named player and assigns it to transform.rotation. When startEnemyPlayerAttack is true, it also stops the move and idle clips, puts the attack clip on layer 9, sets its speed to 0.7 and plays it. So an enemy killed close to the player keeps swinging round to face the player every frame. It also keeps the attack clip running on a higher layer than the death clip, which spoils the death pose. The first time this happens it can even latch the repeating Anim call. Anim does check the same nine names before it spawns a muzzle flash or casts a ray, so no shots are fired. But the turning and the attack animation are real, and they differ from what the same enemy does a few units farther away.

The cause is that the "is this enemy dying" question is asked only inside the out-of-range branch. It should be asked once per frame, before either branch acts. So I want a single check of the nine names that returns true when any of them is playing. I'll store the names once in a static readonly string array next to the other fields. A small private method will walk that array with the same model.animation.IsPlaying call the file already uses. The comment that credits these clip names to destroyGranadenew moves onto the array, because that is where the names will live.

At the top of Update I'll compute a local dying flag from that check. The nine-branch chain in the out-of-range branch then collapses to one branch on that flag. Its body is exactly what each of the nine bodies did: freeze the constraints, stop the move clip, stop the attack clip. The else branch that turns and steps the model stays as it is, so out-of-range behaviour does not change for the turning, stepping and freezing. I'm making the chain use the flag, rather than leaving it alone and only patching the in-range branch, so the list of death clips exists in one place for Update. Otherwise a tenth clip name would have to be added in two spots that could drift apart.

In the in-range branch, localSpeed is still set to 0 and the constraints are still set to FreezeAll. The Attack call now happens only when the flag is false. When it is true, the branch stops the move and attack clips, matching the out-of-range dying case. I considered putting the guard inside Attack itself instead. But then Update would still need to stop the attack clip for a dying enemy in range, and a guard in Attack would test the clips a second time on every frame. Keeping the decision in Update, next to the distance tests, makes both distance cases read the same way.

Take an example with attackDist 5, startEnemyPlayerAttack true and "Daying_on_back" playing. With the player 3 units away, the gap is at most 5, so today Update zeroes localSpeed and calls Attack. The transform is rotated toward the player, the attack clip is put on layer 9 and played at speed 0.7, and its layer is then moved to 1. If isAttackAnimationStart was still false, Anim starts repeating every 0.5 s. Finally the body is frozen. With the change, the same frame zeroes localSpeed, stops the move and attack clips and freezes the body. The rotation is left alone, the attack clip does not play and the Anim latch is not set.

With the same death clip playing and the player 8 units away, today's chain freezes the body and stops both clips. The new single branch does the same. The one difference at that distance is the footstep. Today the out-of-range branch schedules EnemyRun after 0.1 s the first time it runs, whether or not a death clip is playing. So an enemy that dies before it ever took a step plays a footstep while falling. I'll add the dying flag to that condition and extend its comment, which already explains that the sound plays only once per component.

The bottom else, the one that sets the attack clip's layer to -1 and restores localSpeed from tempspeed, stays as it is. For a dying enemy out of range it only moves the stopped attack clip to layer -1 and restores a speed value that the frozen body does not use. Changing it would widen the fix beyond what the bug needs.

One subtlety is that the flag is computed once, before either branch runs. Within the non-dying path the move clip may be played, which could in principle stop clips on its layer. But that path only runs when the flag is false, so the value the rest of the frame sees is consistent with what was playing when the frame started. The two distance tests still use the same comparison operators, so a gap of exactly attackDist still counts as in range.

Anim keeps its own nested checks of the nine names. They already stop it from shooting during a death clip, so its behaviour is correct. Switching it to the new check would mean re-indenting the whole muzzle flash and raycast body without changing any result, so I leave it alone. For a dying enemy that never latched Anim, the change also means Anim is never started at all.

Some comments go stale and have to be fixed. The class header says that beyond attackDist the enemy either freezes while a listed clip plays or moves, and that within attackDist it always calls Attack. That now needs to say the death check comes first and applies at any distance. The comment at the top of Attack says it looks up the player every frame while in range. It becomes every frame while in range and no death clip plays. The chain's own comment is shortened, since the provenance of the names now sits on the array.

Nothing outside the class should notice a difference apart from the intended behaviour. The static fields startEnemyPlayerAttack, isEnemyHitPlayer and currentHealth are untouched. The test and patrol code that set startEnemyPlayerAttack to true or false keep compiling and keep controlling whether Attack plays the clip. The new array and method are private. The public virtual methods keep their signatures.

A test should pin down the in-range case. Put the player inside attackDist, set startEnemyPlayerAttack to true, and play one of the death clips, for example "Die". After Update, the attack clip is not playing, the transform's rotation is what it was before, localSpeed is 0 and the constraints are FreezeAll. A second case with the player outside attackDist should confirm the body is frozen and the move clip stopped, as before.

A third case should check that with no death clip playing and the player in range, Attack still runs and the attack clip plays. That guards against the flag being wrongly true, for instance if the names in the array were mistyped.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground rifle enemy that chases the player on a Rigidbody, stops within attackDist and
- * shoots with raycasts. Each frame Update checks the distance from the model to the player. Beyond
- * attackDist it either freezes the body while one of the listed clips plays, or turns toward the
- * player and steps forward. Within attackDist it zeroes speed and calls Attack, which starts a
+ * shoots with raycasts. Each frame Update first checks whether one of the death clips is playing,
+ * then the distance from the model to the player. While a death clip plays the body is frozen and
+ * the move and attack clips are stopped at any distance. Otherwise, beyond attackDist it turns
+ * toward the player and steps forward, and within attackDist it zeroes speed and calls Attack, which starts a
  * repeating Anim call that spawns muzzle flashes and lowers GameController.MAX_HEALTH when the
  * ray's first hit is tagged player. The static flags are shared by every instance.
  */
@@ -49,6 +50,13 @@
 	public static float currentHealth;
 	public static bool startEnemyPlayerAttack;
 
+	/// <summary>
+	/// Clips that destroyGranadenew plays before destroying tagged enemies. While any of them
+	/// plays the enemy counts as dying and neither moves nor attacks.
+	/// </summary>
+	static readonly string[] deathClips = { "Daying_on_back", "Daying_on_belt", "MG_Die_on_back", "MG_Die_on_belt",
+		"Daying_squat", "Daying_lying", "MG_Die_belly", "MG_Die_squat", "Die" };
+
 	public virtual void Start()
 	{
 		tempspeed = localSpeed;
@@ -59,106 +67,21 @@
 
 	public virtual void Update()
 	{
+		// Checked once per frame so both distance branches agree on whether the enemy is dying.
+		bool dying = IsDying();
+
 		// The check below is the exact complement, so a gap of exactly attackDist counts as in
 		// range.
 		if (Vector3.Distance(model.position, player.position) > attackDist)
 		{
-			// Clips with these names are the ones destroyGranadenew plays before destroying tagged
-			// enemies. While one plays, the body is frozen and the move and attack clips are
+			// While a death clip plays, the body is frozen and the move and attack clips are
 			// stopped so they cannot override it.
-			if (model.animation.IsPlaying("Daying_on_back"))
+			if (dying)
 			{
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
 
 				model.animation.Stop(moveAnim.name);
 				model.animation.Stop(attackAnim.name);
-			}
-			else if (model.animation.IsPlaying("Daying_on_belt"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
-
-			}
-			else if (model.animation.IsPlaying("MG_Die_on_back"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
-
-			}
-			else if (model.animation.IsPlaying("MG_Die_on_belt"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
-			}
-			else if (model.animation.IsPlaying("Daying_squat"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
-
-
-			}
-			else if (model.animation.IsPlaying("Daying_lying"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
-
-
-			}
-			else if (model.animation.IsPlaying("MG_Die_belly"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
-			}
-			else if (model.animation.IsPlaying("MG_Die_squat"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
-			}
-			else if (model.animation.IsPlaying("Die"))
-			{
-
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-
-
-				model.animation.Stop(moveAnim.name);
-				model.animation.Stop(attackAnim.name);
-
 			}
 			else
 			{
@@ -180,8 +103,8 @@
 			}
 
 			// isEnemyRun is set here and never cleared in this class, so the footstep sound plays
-			// only once per component.
-			if (!isEnemyRun)
+			// only once per component, and never while a death clip plays.
+			if (!isEnemyRun && !dying)
 			{
 				isEnemyRun = true;
 				Invoke("EnemyRun", 0.1f);
@@ -191,7 +114,16 @@
 		if (Vector3.Distance(model.position, player.position) <= attackDist)
 		{
 			localSpeed = 0;
-			Attack();
+			// A dying enemy in range must not turn or restart the attack clip over its death clip.
+			if (dying)
+			{
+				model.animation.Stop(moveAnim.name);
+				model.animation.Stop(attackAnim.name);
+			}
+			else
+			{
+				Attack();
+			}
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
 		else
@@ -211,9 +143,23 @@
 
 
 
+	/// <summary>
+	/// True while any of the death clips is playing on the model.
+	/// </summary>
+	bool IsDying()
+	{
+		foreach (string clip in deathClips)
+		{
+			if (model.animation.IsPlaying(clip))
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void Attack()
 	{
-		// Looks up the object named player on every call, which is every frame while in range.
+		// Looks up the object named player on every call, which is every frame while in range
+		// and no death clip plays.
 		target = GameObject.Find("player").transform;
 
 		Vector3 vector = target.position - transform.position;
